The zones grid lets people change cell values and reorder rows, but the code that opens the view cannot learn that anything happened. It has to save every time or risk dropping work silently. We want the view to tell its host when a zone value really changes or when the zone list itself changes, and to say at any moment whether there are edits since the zones were assigned or last accepted. Cancelled edits and values left as they were must not count. Code that only assigns the zones should keep working, and a closed view must not be kept alive by its zone list.

The view takes a collection through Zones, binds the grid to it and switches row reordering on. From then on the user works directly on the caller's objects. The handler for the end of a cell edit has an empty body, and nothing in the setter listens to the collection. So the one place that knows a zone has just been altered throws that knowledge away, and a host is left to save unconditionally, ask the user a blind question, or compare the zones with a copy of its own.

That matters because of how the view is used. The main window creates a fresh view and hands it the zones of the current sequence, so the edits land in live data. A host in that position reasonably wants to mark the sequence as changed, or prompt before closing. Today it would have to reach into the grid to do so, which couples it to a control that ought to stay private to this view.

Two kinds of change have to be caught, and they come from different sources. A cell edit alters a property of a zone and leaves the collection alone, so the collection raises nothing for it. Reordering, adding or deleting a row changes the collection without any cell edit ending. Listening to only one of the two would leave half of the editing unreported, so I need both the cell handler and a collection listener feeding one common path.

For the host I want two things: an event, ZonesEdited, for a caller that reacts at once, and a HasEdits property for one that only asks when closing. The property alone would force polling, and the event alone would make every host keep its own flag. AcceptEdits sets the flag back after a save. The event arguments carry the zone and the column name for a cell edit and leave both null for a list change, so a host can tell a rename from a reorder without inspecting the grid.

In the cell handler the first question is whether the edit was committed. An edit left with Escape should report nothing, so anything other than GridViewEditAction.Commit returns early. The second question is whether the value moved at all. Tabbing through cells can commit the same content again, and a flag that turns true because somebody walked across a row would be useless as a save prompt.

That comparison needs some care. The new value from a text editor is probably a string even where the property is numeric, and a plain Equals between the string "1.5" and the number 1.5 is false. So when the new value is a string, I compare it with the old value turned into text under the invariant culture; on a machine that writes decimals with a comma, the current culture would yield "1,5" and raise a false alarm. For any other type I use object.Equals, because comparing text there could treat two different objects as equal when their ToString gives only the type name.

Some values show the effect. Take a Name cell holding "Zone1" that the user changes to "Zone2" and commits. Under the present code the empty handler runs and the host learns nothing. With the new code the strings differ, HasEdits becomes true and ZonesEdited is raised once with that zone and the column's unique name. If the user reopens the cell and commits "Zone2" unchanged, the texts match and the handler returns without touching the flag.

A numeric cell with the old value 1.5 and the committed text "1.5" is likewise unchanged, since the invariant text of the old value is "1.5". Typing "1.50" does count as an edit, although the number is the same. I accept that: the error goes in the safe direction, towards one save too many, and parsing each column's type to avoid it would be out of proportion. An old null against an empty string counts as unchanged, because Convert.ToString turns null into an empty string.

The collection listener raises a lifetime question. The zones belong to the sequence, which probably outlives the view, while each opening makes a new view. An ordinary CollectionChanged subscription would let the sequence hold on to every view ever opened on it. Unsubscribing on Unloaded is the obvious alternative, but that can also fire when a control is merely moved between containers, and I would then need a matching subscription on Loaded. CollectionChangedEventManager from WPF holds its listeners weakly and removes the problem without tying anything to load state.

The setter must also cope with repeated assignment. Its comment says that assigning the same collection again still rebinds the grid, and that remains so. I detach from the old collection before storing the new one and attach after binding, so the same collection assigned twice still has only one listener. Both calls sit behind a null check, because the first assignment starts from a null field and a caller may assign null. Every assignment ends with AcceptEdits, since freshly bound zones have nothing to save yet; a host that reassigns in the middle of an edit should read the flag first.

The listener cannot tell who changed the list. If the host itself adds a zone while the view is bound, that counts as an edit too, which suits a flag meaning that the list differs from what was assigned. A dragged row may well arrive as a removal followed by an insertion, so one drag can raise the event twice. The flag is unaffected, and I note this in a comment instead of trying to pair the two notifications, which would need guesswork about timing.

Existing callers notice nothing: the setter has the same signature, the binding and the reorder switch happen as before, and an event without subscribers is skipped by the null-conditional Invoke. Two points still need checking. The cell handler is presumably attached in the markup, given its name, and without that only list changes would be reported. A row-level cancel after a cell has been committed may also restore the old value while the flag stays true, which again errs towards saving.

A test should pin down that HasEdits is false right after assignment, that moving an item in the collection sets it and raises the event with a null zone, and that AcceptEdits clears it. It should also assign a second collection and verify that changes to the first are no longer reported, and assign the same collection twice and see one event per change. The cell cases need a running grid: a committed change reports the zone and column, while a cancelled or identical one reports nothing.

@@ -3,17 +3,21 @@
  * the grid and turns on row reordering. Column auto-generation swaps bool columns for checkbox
  * columns, makes the ButtonMode combo read-only per row, drops one column and hides two others.
  * Cell validation rejects commas in InitialValue and duplicate zone names. The name check walks
- * the zones field, so Zones must be set before a Name cell is edited.
+ * the zones field, so Zones must be set before a Name cell is edited. Committed cell changes and
+ * changes to the list itself set HasEdits and raise ZonesEdited, so a host knows what to save.
  */
 using Calsavex.Wpf.View;
 using Bridelor.Core;
 using System;
 using System.CodeDom;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace GarreZa.Pages.SequenceEditors.View
 {
@@ -24,6 +28,17 @@
         /// property is assigned.
         /// </summary>
         ObservableCollection<BridelorCreatorZoneBase> zones;
+
+        /// <summary>
+        /// Raised after a cell edit has changed a zone, and after the zone list itself has changed.
+        /// </summary>
+        public event EventHandler<ZonesEditedEventArgs> ZonesEdited;
+
+        /// <summary>
+        /// True when something was edited since Zones was assigned or AcceptEdits was called.
+        /// </summary>
+        public bool HasEdits { get; private set; }
+
         public SequenceZonesView()
         {
             InitializeComponent();
@@ -73,8 +88,22 @@
             {
                 // Every assignment rebinds the grid, even when the same collection is assigned
                 // again.
+                if (this.zones is not null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(this.zones, this.Zones_CollectionChanged);
+                }
+
                 this.zones = value;
                 this.InitView(zones);
+
+                // The weak listener keeps a long-lived zone list from holding on to a closed view.
+                if (this.zones is not null)
+                {
+                    CollectionChangedEventManager.AddHandler(this.zones, this.Zones_CollectionChanged);
+                }
+
+                // Freshly bound zones have nothing to save yet.
+                this.AcceptEdits();
             }
         }
 
@@ -82,6 +111,12 @@
         {
             RadGridViewSeqZones.ItemsSource = zones;
             RowReorderBehavior.SetIsEnabled(RadGridViewSeqZones, true);
+        }
+
+        private void Zones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A dragged row may arrive as a removal and an insertion, so one drag can report twice.
+            this.ReportEdit(new ZonesEditedEventArgs(null, null));
         }
 
         private void RadGridViewSeqZones_AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
@@ -132,6 +167,52 @@
 
         private void RadGridViewSeqZones_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
-        }
+            if (e.EditAction != GridViewEditAction.Commit)
+            {
+                return;
+            }
+
+            // A text editor can return "1.5" where the old value is the number 1.5, so typed text
+            // is compared with the old value as text.
+            bool unchanged = e.NewData is string newText
+                ? newText == Convert.ToString(e.OldData, CultureInfo.InvariantCulture)
+                : object.Equals(e.NewData, e.OldData);
+            if (unchanged)
+            {
+                return;
+            }
+
+            this.ReportEdit(new ZonesEditedEventArgs(e.Cell.DataContext as BridelorCreatorZoneBase, e.Cell.Column.UniqueName));
+        }
+
+        /// <summary>
+        /// Clears HasEdits, for example after the host has saved the zones.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            this.HasEdits = false;
+        }
+
+        private void ReportEdit(ZonesEditedEventArgs e)
+        {
+            this.HasEdits = true;
+            this.ZonesEdited?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one edit; both properties are null when the zone list itself changed.
+    /// </summary>
+    public class ZonesEditedEventArgs : EventArgs
+    {
+        public ZonesEditedEventArgs(BridelorCreatorZoneBase zone, string columnName)
+        {
+            this.Zone = zone;
+            this.ColumnName = columnName;
+        }
+
+        public BridelorCreatorZoneBase Zone { get; }
+
+        public string ColumnName { get; }
     }
 }
